An audit record carries the value before and after an action, but it offers no way to tell whether the two differ. Anyone reviewing the log has to compare the raw bytes to separate real changes from saves that altered nothing. The record should answer that itself, counting a value that was never set the same as an empty one. Stored and serialized records must keep their present shape.

The record is a plain holder: the header comment says the old and new values are held as byte arrays and that each property maps straight to a private field. So whoever wants to know whether an action changed anything has to take both arrays and compare them. The obvious shortcut, using == on them, is wrong in C#, because it compares array references. Two separately loaded arrays with identical contents come out as different. The item holds both values, so the comparison belongs here.

I am adding a HasValueChanged method that compares lengths first and then goes through the bytes, stopping at the first difference. A method suits this better than a property. The header promises that every property maps to a field, and a computed property would break that; it could also turn up in anything that lists public properties, such as an auto-generated grid column. I also don't want to store a flag. The class is Serializable, so a new field would change its serialized shape, and a flag could go stale because callers can alter the contents of an array they share with the item. Computing the answer on each call avoids both problems. I keep to a simple loop, which needs no new import.

The main decision is what null means. An unset value reads as null, while a source that writes an empty value may hand over a zero-length array. For the question of whether content changed, both mean that there is none, so I treat a null length as 0. Null against null, null against empty and empty against empty all report no change, and null against any non-empty array reports a change. This also makes the loop safe: it only runs when both lengths are equal and above zero, so neither array can be null inside it. The cost is that the method cannot tell "never recorded" from "recorded as empty", but a caller who cares about that can still look at the two properties.

Take an item whose ValueOld is { 1, 2, 3 } and whose ValueNew is another array holding { 1, 2, 3 }. Today, ValueOld == ValueNew gives false, which suggests a change that never happened. HasValueChanged finds both lengths equal to 3, matches every byte and returns false. If ValueNew is { 1, 2, 4 }, the loop reaches index 2 and returns true. If ValueOld is null and ValueNew is { 7 }, the lengths are 0 and 1, so it returns true before any element is read.

Tests should pin down equal contents in separate arrays, a difference in the last byte, a shorter array that is a prefix of the longer one, and the null and empty combinations in both directions. One more should alter an array in place after assigning it and check that the next call reflects the new contents. The header gets a sentence on the method, since it describes what the record offers.

@@ -2,6 +2,8 @@
  * Serializable record of one audited page action: who acted, when, on which page, class and
  * module, with old and new values held as byte arrays. Each property maps straight to a private
  * field, so unset strings read as null, Id as 0 and Date as DateTime.MinValue.
+ * HasValueChanged tells whether the old and new values differ in content; it is worked out on
+ * each call and is not stored with the record.
  */
 using System;
 using System.Data.SqlClient;
@@ -97,5 +99,35 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Compares ValueOld and ValueNew byte by byte. A value that was never set counts the
+        /// same as an empty one, so null against a zero-length array is not a change.
+        /// </summary>
+        /// <returns>true if the contents differ, otherwise false</returns>
+        public bool HasValueChanged()
+        {
+            int iOldLength = (this.bValueOld == null) ? 0 : this.bValueOld.Length;
+            int iNewLength = (this.bValueNew == null) ? 0 : this.bValueNew.Length;
+
+            if (iOldLength != iNewLength)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < iOldLength; i++)
+            {
+                if (this.bValueOld[i] != this.bValueNew[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
